The dinner playthrough test checks that the sock is shown after the sock game and that the body is shown after the uniform is put on. Both renderers are already on when the test scene is built, so these checks pass even if the tools never switch them on. The test should start with both hidden and fail when either tool does not reveal its part at the right step.

The scene builder adds a MeshRenderer for the body and a SpriteRenderer for the sock and hands both to the level without touching their enabled state. In Unity a renderer is enabled from the moment it is added. The playthrough later asserts that the sock's renderer is enabled after the sock game, and that the body's renderer is enabled after tool4. Unless the level itself hides them on start, which still has to be checked, both assertions only read back the default. The one check of the group that must see a change is the sock being off after tool4.

Take a tool4 handler that hides the sock but forgets the body. Under the present lines the body is true at build time and still true at the end, so the test passes. With the body switched off in the scene it stays false, and the final assertion fails as it should. The sock is the same: if finishing the sock game did nothing to it, the value today is true before and true after, while from a hidden start it is false after the game and the check catches it.

I want the starting state fixed in the scene builder, because that is where the wrong default comes in. Switching the renderers off in the middle of the playthrough would also make the later assertions meaningful, but it would overwrite whatever the earlier tools had done to them, and so could cover up a body or sock that appears too soon. If the level already hides them on start, setting the same value in the scene costs nothing.

The starting state alone is not quite enough, since an earlier step could turn a renderer on and the later check would be hollow again. So I also pin the order in the playthrough: just before tool3 is dropped both are off, after the sock game the sock is on and the body still off, and after tool4 the sock is off and the body on. Each tool then has to cause its own transition. The sock goes false, true, false and the body goes false, false, true, and a body revealed by the sock game instead of the uniform is caught as well.

The assumption to confirm is that the level's handlers set these renderers on themselves and do not rely on the scene having them on; the existing comments, which say tool4 enables the body and the sock game leaves the sock shown, suggest that they do. If one does not, the failure is the very information this test is meant to give. The bathCloth renderer under the body stays as it is, because none of these checks read it. All the existing assertions stay, and the drags and waits keep their order and durations.

@@ -35,10 +35,15 @@
         level._ezPath = Scenes.Child(Scenes.Child(c, "bar"), "ezPath").transform;
         MeshRenderer body = Scenes.Child(c, "body").AddComponent<MeshRenderer>();
         Scenes.Child(body.gameObject, "bathCloth").AddComponent<SpriteRenderer>();
-        // _changeBodys holds only this body; the first test expects its renderer to be enabled
-        // after tool4.
+        // A renderer is enabled as soon as it is added, so the body and the sock are switched off
+        // here: the first test can then tell a tool that shows them from one that does nothing.
+        // _changeBodys holds only this body; the first test expects its renderer to stay disabled
+        // until tool4 and to be enabled after it.
+        body.enabled = false;
         level._changeBodys = new[] { body };
+        // The sock is expected to show only between the sock game and tool4.
         level._sockSpr = Scenes.Child(c, "sock").AddComponent<SpriteRenderer>();
+        level._sockSpr.enabled = false;
         // The hair target at (0, 1.5) serves as the wash tool's only collider and as the point the
         // hair tools are held over, after Zoomed.
         level._hairTemp = Target(c, "hair", 0, 1.5f);
@@ -192,12 +197,17 @@
         MiniGames45.PlaySmelly();
         Run(4f);
         Hold("tool2", feet);
+        // None of the tools so far may show the sock or the body, or the checks after tool3 and
+        // tool4 would prove nothing.
+        Assert.False(level._sockSpr.enabled);
+        Assert.False(level._changeBodys[0].enabled);
         Pointer.Drag(Go("tool3"), GameObject.Find("/Content/L4Compete/foot").transform.position);
         MiniGames45.PlaySock();
         Run(3f);
-        // The sock game leaves the sock shown; tool4 on the uniform then hides it and enables the
-        // body renderer.
+        // The sock game shows the sock and leaves the body hidden.
         Assert.True(level._sockSpr.enabled);
+        Assert.False(level._changeBodys[0].enabled);
+        // tool4 on the uniform then hides the sock and enables the body renderer.
         Pointer.Drag(Go("tool4"), Vector3.zero);
         Run(1f);
         Assert.False(level._sockSpr.enabled);
